When more than four objects need maintenance, the equipment panel fills its four icon slots strictly in list order. A broken object further down the list can therefore stay hidden while four objects that merely need upkeep take the slots, even though the broken one is the more urgent. Room panels should be able to opt in to giving broken objects the slots first. The others would follow in their usual order. Existing callers that do not ask for this should see exactly what they see today: the same icons, tints, hidden slots and gauge values.

At present UpdateObjectButtons makes a single pass over objectList. For each non-null entity whose NeedsMaintenance() is true, and while numberOfButtonsToShow is below SHOWN_OBJECTS_X * SHOWN_OBJECTS_Y (four), it writes that entity's icon into the next slot. It tints the icon with COLOR_BROKEN if the entity IsBroken(), or with COLOR_MAINTENANCE otherwise, then activates the slot. In the same pass it counts every non-null entity whose Entry.RequiresMaintenance is set. Placing icons and counting are mixed together, so which object gets a slot depends only on where it sits in the list.

This is the gap. The "Always check broken first!" remark and the broken tint show that broken matters more than needing maintenance. Still, with five qualifying objects where only the fifth is broken, the broken one never appears. Take a list of A, B, C, D (needing maintenance) and E (broken). Today the slots show A, B, C and D with the maintenance tint, and E is dropped. The gauge gets (4, n), where n is however many of the five have RequiresMaintenance set.

I want an opt-in mode in which broken objects take the slots first. I add an optional bool parameter, showBrokenFirst, to Init. It defaults to false and is stored in a private field. Callers are known to call Init with only the panel and the gauge, and that call still compiles and keeps today's order. A public field that callers set after Init would also work. But Init is already where the panel's configuration comes in, and a parameter keeps the choice fixed for the controller's lifetime.

To make the ordering possible, I split the one pass into collecting and placing. The loop still skips null entities and still gates on NeedsMaintenance(). It puts each qualifying entity into brokenObjects, but only when the option is on and the entity IsBroken(). Everything else goes into otherObjects in list order. The RequiresMaintenance count stays in the same loop and is unchanged. Afterwards I build objectsToShow as brokenObjects followed by otherObjects. I walk it and fill slots until four are used, then stop. With the option off, brokenObjects stays empty and objectsToShow is exactly the qualifying entities in list order. The slots, tints and numberOfButtonsToShow then match today's results.

With the option on, the example above gives E first with the broken tint, then A, B and C with the maintenance tint. D is not shown. The gauge still gets (4, n), because the cap and the count are untouched. A second example is two broken objects placed last in a list of six qualifying objects. They take slots 0 and 1 in their own list order, and the first two non-broken objects take slots 2 and 3.

I move the per-slot work (finding "Icon", setting the sprite from the entity's IconIndex, choosing the tint, activating the button) into a small private ShowObjectButton(slot, tileObject). The placing loop then reads clearly. The tint logic stays exactly as it was, including the else-if on NeedsMaintenance(). It now works on a TileObject that was fetched once, instead of calling GetEntity() again for each property. That relies on GetEntity() on an EntityIDPointer<TileObject> returning a TileObject. The file already calls m_state, IsBroken() and NeedsMaintenance() on its result, so that is probably the case, though the declared return type still has to be checked.

One edge case is an object that IsBroken() but does not report NeedsMaintenance(). Today it never gets a slot, and I keep that by leaving the NeedsMaintenance() gate in front of the split. The option only reorders what would already qualify. Judging by the remark on that line, broken objects probably do report NeedsMaintenance(). An empty or all-null list still leaves numberOfButtonsToShow at zero, so the loop after the gauge call hides all four slots. Any slots left over from an earlier, longer call are still hidden the same way.

I considered sorting the original list in place. That would reorder a list the caller owns, and sorting is not stable in the framework, so objects of equal rank could shift between calls. Two local lists avoid both problems and cost nothing noticeable for a handful of entries.

The comments need to match. The old remark about "the first four objects that need maintenance" moves next to the placing loop. There it becomes "the first four collected objects", because with the option on, collection order is no longer list order. The header comment gets a sentence on the default order and on what showBrokenFirst changes. The gauge comment's (4, 10) example is still true in both modes.

A test should pin down three things. With the option off, a list of four needing-maintenance objects followed by one broken object shows the first four and hides the broken one, with the same gauge values as before. With the option on, the same list puts the broken object in slot 0 with COLOR_BROKEN and still caps at four. In both modes, null entries add nothing to the RequiresMaintenance count and never take a slot, and objects that need no maintenance add to the count but never take a slot.

@@ -3,8 +3,10 @@
  * grid under a given panel. It also feeds a gauge comparing how many of them are shown with how
  * many objects require maintenance at all. Init stores the panel and gauge and builds the buttons,
  * so it has to run before UpdateObjectButtons. UpdateObjectButtons rewrites the icons on each call
- * and hides the slots it does not use. This is a plain class rather than a component, so whatever
- * owns it creates it and makes both calls.
+ * and hides the slots it does not use. By default the slots go to the first four such objects in
+ * list order; passing showBrokenFirst to Init fills them with broken objects before the others.
+ * This is a plain class rather than a component, so whatever owns it creates it and makes both
+ * calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
     /// column i % 2 and row i / 2.
     /// </summary>
     GameObject[] m_objectButtons;
+    /// <summary>
+    /// When true, broken objects take the shown slots before objects that only need maintenance.
+    /// When false, the slots are filled in list order.
+    /// </summary>
+    bool m_showBrokenFirst;
 
-    public void Init(GameObject objectPanel, GameObject objectMaintenanceGauge)
+    public void Init(GameObject objectPanel, GameObject objectMaintenanceGauge, bool showBrokenFirst = false)
     {
         //equipment info display elements
         m_objectPanel = objectPanel;
         m_objectMaintenanceGauge = objectMaintenanceGauge;
+        m_showBrokenFirst = showBrokenFirst;
         m_objectButtons = new GameObject[SHOWN_OBJECTS_X * SHOWN_OBJECTS_Y];
         for (int i = 0; i < SHOWN_OBJECTS_X * SHOWN_OBJECTS_Y; ++i)
         {
@@ -62,6 +70,10 @@
     {
         int numberOfButtonsToShow = 0;
         int numberOfObjectsRequiringMaintenance = 0;
+        // Objects needing maintenance, split so broken ones can be shown first when
+        // m_showBrokenFirst is set; otherwise all of them go to otherObjects in list order.
+        List<TileObject> brokenObjects = new List<TileObject>();
+        List<TileObject> otherObjects = new List<TileObject>();
 
         foreach (var objectPointer in objectList)
         {
@@ -69,25 +81,13 @@
             {
                 if (objectPointer.GetEntity().NeedsMaintenance()) // Always check broken first!
                 {
-                    // Only the first four objects that need maintenance get a button; any further
-                    // ones are not shown, though they still count below if their entry requires
-                    // maintenance.
-                    if (numberOfButtonsToShow < SHOWN_OBJECTS_X * SHOWN_OBJECTS_Y)
+                    if (m_showBrokenFirst && objectPointer.GetEntity().IsBroken())
                     {
-                        GameObject iconObject = m_objectButtons[numberOfButtonsToShow].transform.Find("Icon").gameObject;
-                        iconObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(objectPointer.GetEntity().m_state.m_gameDBObject.Entry.IconIndex);
-                        // A broken object gets the broken tint ahead of the plain maintenance
-                        // tint.
-                        if (objectPointer.GetEntity().IsBroken())
-                        {
-                            iconObject.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_BROKEN;
-                        }
-                        else if (objectPointer.GetEntity().NeedsMaintenance())
-                        {
-                            iconObject.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_MAINTENANCE;
-                        }
-                        m_objectButtons[numberOfButtonsToShow].SetActive(true);
-                        ++numberOfButtonsToShow;
+                        brokenObjects.Add(objectPointer.GetEntity());
+                    }
+                    else
+                    {
+                        otherObjects.Add(objectPointer.GetEntity());
                     }
                 }
                 // This counts every non-null object whose database entry requires maintenance,
@@ -97,6 +97,20 @@
                     ++numberOfObjectsRequiringMaintenance;
                 }
             }
+        }
+
+        // Only the first four collected objects get a button; any further ones are not shown,
+        // though they still count above if their entry requires maintenance.
+        List<TileObject> objectsToShow = new List<TileObject>(brokenObjects);
+        objectsToShow.AddRange(otherObjects);
+        foreach (TileObject tileObject in objectsToShow)
+        {
+            if (numberOfButtonsToShow >= SHOWN_OBJECTS_X * SHOWN_OBJECTS_Y)
+            {
+                break;
+            }
+            ShowObjectButton(numberOfButtonsToShow, tileObject);
+            ++numberOfButtonsToShow;
         }
 
         // The gauge receives (shown, total requiring maintenance); for example, six objects
@@ -111,4 +125,20 @@
             m_objectButtons[i].SetActive(false);
         }
     }
+
+    void ShowObjectButton(int slot, TileObject tileObject)
+    {
+        GameObject iconObject = m_objectButtons[slot].transform.Find("Icon").gameObject;
+        iconObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(tileObject.m_state.m_gameDBObject.Entry.IconIndex);
+        // A broken object gets the broken tint ahead of the plain maintenance tint.
+        if (tileObject.IsBroken())
+        {
+            iconObject.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_BROKEN;
+        }
+        else if (tileObject.NeedsMaintenance())
+        {
+            iconObject.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_MAINTENANCE;
+        }
+        m_objectButtons[slot].SetActive(true);
+    }
 }
